Box selection during rolling picking always works on the first box place of the current pick position, even when that box has already received its share. With several box places, the title, quantity, instruction, labels and the confirm button can therefore keep pointing at a finished box, and confirming reports it a second time.

The page should lead the picker to the first box place still waiting for goods, and no finished box should be confirmable by button or box id. It should also offer the view the progress across the position's boxes and what is still to come.

The page treats the first box place of the current pick position as the box the picker has to fill. `GetBoxPlatzName` takes `BoxPlatz?.FirstOrDefault()`, `UpdateValues` takes the ordered quantity from the same element, and the order lookup, the shipping label and the box label do so too. `ConfirmNextBox` reports the key of that element as well. None of these places looks at the status of the box place.

`EqualsBox` does look at it. It accepts a box id only when the matching box place has a status below `PicklistenPositionStatus.InBox`. That tells me two things: a position can have several box places, and a served one can stay in the collection with a higher status. If served places always vanished from the list, this check would have no purpose. So the rule already exists in the class, but only one method follows it.

Take a position with two box places, A-01 with an ordered quantity of 3 and already in status `InBox`, and A-02 with an ordered quantity of 2 and still open, while `PickedMenge` is 5. Today the name is A-01, the quantity is `Math.Min(5, 3)`, so 3, and the confirm button reports the key of A-01 again. With the new selection the name is A-02, the quantity is `Math.Min(5, 2)`, so 2, and the button reports the key of A-02.

`ConfirmBox` has a quieter form of the same gap. It compares only the id, so it also finds a served place. If a position holds two places with the same `BoxPlatzId`, the first served and the second open, `EqualsBox` says yes because of the second, while `ConfirmBox` reports the key of the first. Whether such data occurs still has to be checked, but the two methods should not be able to disagree. I let both use one lookup, `FindOpenBoxPlatzKey`, which demands the id and the open status together.

For the target box I add `GetNextBoxPlatzKey`. It returns the key of the first place below `InBox`, and the name, quantity, order and box label then resolve the place through that key. Working with the key is natural here, because `SelectBoxFinished` already identifies a box place by it. I could instead repeat the status condition in every expression, but that is how the present mismatch came about: one method had the condition and the others did not.

When every place is served, I fall back to the first one for texts and labels. That is what the page shows now, and it keeps a title and a printable label instead of a null name and an order key of 0. Without a position or any box place the key is null, no element matches it, and the results remain a null name, an order key of 0 and an ordered quantity of 0.

Confirming is stricter than displaying. If only served places are left, the button must not report one, so the fallback does not apply there. The same holds for a typed or scanned id: an id that belongs only to a served place now leads to no report from `ConfirmBox`. This is a deliberate difference from today.

The button needs one more thought. If it worked out the next open place at the moment of the tap, a quick second tap could report A-02 while the screen still names A-01, provided the first tap has already moved A-01 to `InBox`. So `UpdateValues` remembers the key it has just displayed, and `ConfirmNextBox` reports exactly that key, and only while the place is still open in the current position. A second tap then does nothing, and a stale key from an earlier position does nothing either.

The consequence is that the button moves on to the next box only after the displayed values have been rebuilt. I do not trigger a rebuild straight after `SelectBoxFinished`, because that call probably navigates, and the shared state may already be on another position by then. It still has to be checked that the page appears again between two boxes of one position. If it does not, the refresh belongs in that flow. Labels, on the other hand, read the state at the time they are requested, so between a report and the rebuild they can already refer to the next box.

Once the page walks through several boxes, the picker needs to know how far the distribution has got. I expose the number of box places, the number already served, whether other open boxes follow the shown one, the name of the first of those, and their summed ordered quantity run through the same `_mengeFormatter` as `Menge`. In the first example this gives 2 boxes, 1 served, nothing further and a formatted 0. With both places open the page shows A-01 with 3 as it does today, and announces A-02 with a formatted 2.

That further quantity is the ordered one, not capped by `PickedMenge`. I do not know for certain whether `PickedMenge` falls as boxes are served, and a cap built on a guess could show a wrong number. For the same reason the shown quantity keeps its formula, the smaller of picked and ordered, and only the box place it looks at changes. How `PickedMenge` behaves after a partial distribution is worth checking, since a short pick could otherwise show more than is left.

I provide the progress as plain values rather than a finished sentence. A sentence would need new localized texts, and the existing title, instruction and button texts already receive the right box name and quantity through their current arguments. The view can bind the values when its layout is ready; until then nothing on the page depends on them. The public members that exist now keep their names and types.

`EqualsBox` itself keeps its outcome. It still lowercases the input in the same way, still returns false without a current position, and still rejects a served box. Scanning another open box of the position than the proposed one stays possible too, and `ConfirmBox` reports the scanned one. The displayed quantity then still belongs to the proposed box, a separate question that I leave alone.

Tests should pin down the two-box example in both states, including the key handed to `SelectBoxFinished`. They should also cover a position with all places served, where the texts name the first box but neither the button nor its id reports anything, and a position with no box place. Two places sharing one id, the first served, should report the second key. A second confirm without a new appearance, after the state has set the first box to `InBox`, should report nothing. A single open place should behave exactly as before.

@@ -2,8 +2,10 @@
  * Handles box selection during rolling picking, where the picker confirms which box on the cart
  * receives the current pick position. Each time the page appears, the title, quantity, instruction
  * and button texts are recomputed from the shared IRollendeKommissionierung state, and the box
- * list is refreshed. The scanned or typed box id is matched without regard to case against the box
- * places of the current pick position. A match is reported through SelectBoxFinished. Hooks of
+ * list is refreshed. A pick position can be distributed over several box places: the page leads to
+ * the first one that is still open and exposes the progress of the distribution. The scanned or
+ * typed box id is matched without regard to case against the open box places of the current pick
+ * position. A match is reported through SelectBoxFinished. Hooks of
  * GeneralSelectBoxViewModel supply the objects for label printing and workflow lookups, and the
  * key of the target cart.
  */
@@ -36,6 +38,16 @@
 
         private string _boxName;
 
+        private int _anzahlBoxen;
+        private int _anzahlFertigeBoxen;
+        private bool _hasWeitereBoxen;
+        private string _weitereBoxName;
+        private string _weitereMenge;
+
+        // Key of the box place the displayed texts refer to. The confirmation button reports this
+        // one, even if the shared state has moved on in the meantime.
+        private int? _shownBoxPlatzKey;
+
         #endregion
 
         #region Constructors
@@ -111,6 +123,51 @@
             protected set => Set(ref _instruction, value, nameof(Instruction));
         }
 
+        /// <summary>
+        /// Number of box places the current pick position is distributed to.
+        /// </summary>
+        public int AnzahlBoxen
+        {
+            get => _anzahlBoxen;
+            private set => Set(ref _anzahlBoxen, value, nameof(AnzahlBoxen));
+        }
+
+        /// <summary>
+        /// Number of box places that have already received the current pick position.
+        /// </summary>
+        public int AnzahlFertigeBoxen
+        {
+            get => _anzahlFertigeBoxen;
+            private set => Set(ref _anzahlFertigeBoxen, value, nameof(AnzahlFertigeBoxen));
+        }
+
+        /// <summary>
+        /// True if other open box places follow the displayed one.
+        /// </summary>
+        public bool HasWeitereBoxen
+        {
+            get => _hasWeitereBoxen;
+            private set => Set(ref _hasWeitereBoxen, value, nameof(HasWeitereBoxen));
+        }
+
+        /// <summary>
+        /// Name of the open box place that follows the displayed one, or null if there is none.
+        /// </summary>
+        public string WeitereBoxName
+        {
+            get => _weitereBoxName;
+            private set => Set(ref _weitereBoxName, value, nameof(WeitereBoxName));
+        }
+
+        /// <summary>
+        /// Formatted ordered quantity of all open box places besides the displayed one.
+        /// </summary>
+        public string WeitereMenge
+        {
+            get => _weitereMenge;
+            private set => Set(ref _weitereMenge, value, nameof(WeitereMenge));
+        }
+
         public string BoxName
         {
             get => _boxName;
@@ -152,9 +209,7 @@
             switch (workflowObjectId)
             {
                 case WorkflowObjectId.Auftrag:
-                    // Without a current position or box place, the lookup falls back to a
-                    // KeyObject with key 0 instead of null.
-                    return new KeyObject(RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault()?.AuftragKey ?? 0);
+                    return GetNextAuftrag();
                 case WorkflowObjectId.Artikel:
                     return RollendeKommissionierung?.CurrendPickPos.Artikel;
                 case WorkflowObjectId.Pickliste:
@@ -167,7 +222,7 @@
         }
 
         /// <summary>
-        /// Each listed template type reads from the first box place of the current pick position or
+        /// Each listed template type reads from the next box place of the current pick position or
         /// its article. Any other type goes to the base.
         /// </summary>
         protected override KeyObject GetCurrentObjekt(VorlagensetTyp mobileVorlagensetTyp)
@@ -175,11 +230,12 @@
             switch (mobileVorlagensetTyp)
             {
                 case VorlagensetTyp.Versandetikett:
-                    return new KeyObject(RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault()?.AuftragKey ?? 0);
+                    return GetNextAuftrag();
                 case VorlagensetTyp.ArtikelEtikett:
                     return RollendeKommissionierung?.CurrendPickPos.Artikel;
                 case VorlagensetTyp.Boxenetiketten:
-                    return RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault();
+                    var boxPlatzKey = GetNextBoxPlatzKey();
+                    return RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.Key == boxPlatzKey);
             }
 
             return base.GetCurrentObjekt(mobileVorlagensetTyp);
@@ -189,19 +245,19 @@
         {
             // Returns null when there is no current pick position or it has no box place; the
             // title and instruction then get a null name.
-            return RollendeKommissionierung.CurrendPickPos?.BoxPlatz?.FirstOrDefault()?.BoxPlatzId;
-        }
-
-        /// <summary>
-        /// The comparison lowercases both sides. With an empty or unknown id, FirstOrDefault gives
-        /// null, the pattern match fails and nothing is reported.
+            var boxPlatzKey = GetNextBoxPlatzKey();
+
+            return RollendeKommissionierung.CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.Key == boxPlatzKey)?.BoxPlatzId;
+        }
+
+        /// <summary>
+        /// The comparison lowercases both sides and follows the same rule as EqualsBox. With an
+        /// empty or unknown id, or the id of a box that has already received the position, the
+        /// lookup gives null, the pattern match fails and nothing is reported.
         /// </summary>
         protected override void ConfirmBox()
         {
-            var boxIdImput = BoxId?.ToLower();
-            var boxKey = RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.BoxPlatzId.ToLower() == boxIdImput)?.Key;
-
-            if (boxKey is int key)
+            if (FindOpenBoxPlatzKey(BoxId?.ToLower()) is int key)
             {
                 RollendeKommissionierung.SelectBoxFinished(key);
             }
@@ -227,7 +283,7 @@
         {
             var boxIdToLower = boxIdImput.ToLower();
 
-            return RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.Any(b => b.BoxPlatzId.ToLower() == boxIdToLower && (b.Status < PicklistenPositionStatus.InBox)) ?? false;
+            return FindOpenBoxPlatzKey(boxIdToLower).HasValue;
         }
 
         #endregion
@@ -235,14 +291,15 @@
         #region Private Methods
 
         /// <summary>
-        /// The shown quantity is capped at the ordered quantity of the first box place. Picked 5
+        /// The shown quantity is capped at the ordered quantity of the next box place. Picked 5
         /// and ordered 3 gives 3. Without a box place the ordered quantity is 0, so menge is
         /// Math.Min(picked, 0).
         /// </summary>
         private void UpdateValues()
         {
+            var boxPlatzKey = GetNextBoxPlatzKey();
             var bestand = RollendeKommissionierung.PickedMenge;
-            var bestellMenge = RollendeKommissionierung.CurrendPickPos?.BoxPlatz?.FirstOrDefault()?.AuftragMenge ?? 0;
+            var bestellMenge = RollendeKommissionierung.CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.Key == boxPlatzKey)?.AuftragMenge ?? 0;
 
             var menge = Math.Min(bestand, bestellMenge);
 
@@ -258,17 +315,76 @@
                 menge, artikelnummer, boxPlatzName);
             ConfirmationButtonTitle = LocalizationProvider.Localize("RollendeKommissionierung_SelectBox_Confirmation_Button_Title", boxPlatzName);
             BoxName = boxPlatzName;
-        }
-
-        /// <summary>
-        /// Confirms the first box place of the current position directly, without a scanned id.
-        /// Nothing happens when there is none.
+
+            _shownBoxPlatzKey = boxPlatzKey;
+            UpdateVerteilung(boxPlatzKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the progress of the distribution over the box places of the current position.
+        /// The displayed box place is not counted among the further ones.
+        /// </summary>
+        private void UpdateVerteilung(int? shownBoxPlatzKey)
+        {
+            var boxPlaetze = RollendeKommissionierung.CurrendPickPos?.BoxPlatz;
+            var weitereBoxen = boxPlaetze?
+                .Where(b => b.Key != shownBoxPlatzKey && b.Status < PicklistenPositionStatus.InBox)
+                .ToList();
+
+            AnzahlBoxen = boxPlaetze?.Count() ?? 0;
+            AnzahlFertigeBoxen = boxPlaetze?.Count(b => b.Status >= PicklistenPositionStatus.InBox) ?? 0;
+            HasWeitereBoxen = weitereBoxen?.Any() ?? false;
+            WeitereBoxName = weitereBoxen?.FirstOrDefault()?.BoxPlatzId;
+            // This is the ordered quantity; it is not capped at the picked quantity.
+            WeitereMenge = _mengeFormatter.FormatMenge(weitereBoxen?.Sum(b => b.AuftragMenge) ?? 0);
+        }
+
+        /// <summary>
+        /// Key of the box place the picker is led to: the first one of the current position that is
+        /// still open. If all have received the position, it is the first one, so that texts and
+        /// labels still refer to a box. Null without a current position or box place.
+        /// </summary>
+        private int? GetNextBoxPlatzKey()
+        {
+            var boxPlaetze = RollendeKommissionierung?.CurrendPickPos?.BoxPlatz;
+
+            return boxPlaetze?.FirstOrDefault(b => b.Status < PicklistenPositionStatus.InBox)?.Key
+                ?? boxPlaetze?.FirstOrDefault()?.Key;
+        }
+
+        private KeyObject GetNextAuftrag()
+        {
+            var boxPlatzKey = GetNextBoxPlatzKey();
+
+            // Without a current position or box place, the lookup falls back to a KeyObject with
+            // key 0 instead of null.
+            return new KeyObject(RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.Key == boxPlatzKey)?.AuftragKey ?? 0);
+        }
+
+        /// <summary>
+        /// Finds the open box place with the given id, which must already be in lower case. Null if
+        /// there is no such box place or it has already received the position.
+        /// </summary>
+        private int? FindOpenBoxPlatzKey(string boxIdToLower)
+        {
+            return RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault(
+                b => b.BoxPlatzId.ToLower() == boxIdToLower && b.Status < PicklistenPositionStatus.InBox)?.Key;
+        }
+
+        private bool IsOpenBoxPlatz(int boxPlatzKey)
+        {
+            return RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.Any(
+                b => b.Key == boxPlatzKey && b.Status < PicklistenPositionStatus.InBox) ?? false;
+        }
+
+        /// <summary>
+        /// Confirms the displayed box place directly, without a scanned id. Nothing happens when
+        /// there is none or when it has already received the position, so a repeated tap cannot
+        /// confirm a box that is not on the screen.
         /// </summary>
         private void ConfirmNextBox()
         {
-            var boxPlatzKey = RollendeKommissionierung?.CurrendPickPos?.BoxPlatz?.FirstOrDefault()?.Key;
-
-            if (boxPlatzKey is int key)
+            if (_shownBoxPlatzKey is int key && IsOpenBoxPlatz(key))
             {
                 RollendeKommissionierung.SelectBoxFinished(key);
             }
